Key format detection says yes too easily. It looks at how many top-level elements the data has and at the types of only a few of them, so a structure that merely resembles a key at one or two positions is reported as a DSA, RSA, PKCS#8, encrypted or public key. The caller then goes on with the wrong format instead of learning that the data is not supported. Detection should succeed only when every mandatory element of the reported format is present with the right type. Genuine keys, including ones with optional trailing elements, must be detected as they are today.

The detector works from two pieces of information: the number of elements in the outer sequence and the tag types of the leading ones. CreateNode records both, but it stores a type only while position is below 4, so everything from the fifth element on is counted without being remembered. The decisions in Detect are then made on the count plus the first two or three types. That is where the false positives come from: a format is announced although some of its elements have never been compared with anything.

The SSLeay branch shows it best. Once the data looks like an SSLeay key, a count of 6 is enough for DSA and a count of 9 or more is enough for RSA. The comments there spell out that DSA is six integers and that RSA is a version followed by eight more numbers, yet the conditions ask only about _count. Take a sequence of five integers followed by an octet string. Its count is 6, so today algorithm becomes KeyAlgorithm.DSA and the result is true, even though the value sitting where x belongs is not an integer.

RSA has the same hole and a wider one, since more positions go unchecked. Three integers followed by six octet strings have a count of 9 and are reported as RSA. Even if I wanted to test the later positions in the condition, the types are not there to test, because the array has only four slots. So the collecting side has to change together with the deciding side.

The other formats can be checked with what is already stored, but they are not. The PKCS#8 test compares the third type with OctetString and says nothing about the second, which has to be the algorithm identifier sequence. An integer followed by two octet strings therefore comes out as PrivateKeyInfo.KeyFormat.PrivateKey. In the two-element branch only the second type matters, so an object identifier followed by an octet string is called an encrypted private key, and an object identifier followed by a bit string is called a public key.

These are all one mistake, so I want one answer to them. I write down the mandatory leading types of each format as a small array and compare the collected types against it with a single private helper, StartsWith. It first requires _count to be at least the layout's length and then compares position by position. The count check matters because unused slots hold the enum's default value, and I do not want a short sequence to be judged by slots that were never filled.

An alternative is to patch each condition with the missing comparison. That is tolerable for the two-element formats, but for RSA it means six more comparisons in a row or a separate counter of leading integers kept in CreateNode. A counter would be compact, yet it would serve only the SSLeay formats and leave the others with their own style of test. With layouts, the expected structure stands in one place and the conditions read as the name of the format they look for.

The storage follows from the layouts. RSA is the longest with nine types, so _types takes its length from RsaLayout, and CreateNode compares position with the array's own length instead of a literal 4. That way the bound and the array cannot drift apart. Elements past the ninth are still counted and still not stored, so a long sequence costs no more memory than a short one. The comment in CreateNode that speaks of four slots has to change too, since it would be false.

I have to be careful not to become stricter than the formats are. An RSA key may carry other prime infos after its coefficient, and a PKCS#8 key may carry attributes after the octet string. StartsWith looks only at the leading part, so nine integers followed by a sequence still give KeyAlgorithm.RSA, and an integer, a sequence, an octet string and a fourth element still give PrivateKey. DSA is different: there the count of exactly 6 stays in the condition next to the layout, because seven integers are not accepted as DSA today and should not start to be.

With the new conditions, the five integers plus octet string fail at the sixth position and the method no longer reports DSA. The three integers plus six octet strings fail at the fourth position and are not RSA. Six integers still give DSA and nine still give RSA. The object identifier with an octet string fails at the first position of the encrypted layout, whereas a sequence with an octet string matches it as before.

For rejected data that begins like an SSLeay key I leave the out values alone. Format has already been set to SslEay and info to an empty string by the time the algorithm is decided, and that is what a sequence of seven integers leaves behind today along with a false result. The newly rejected cases join it. The comment there speaks only of another count of integers, so I reword it to cover a wrong type as well. A caller that reads these values after a false result sees nothing new in kind, only in more cases.

The documentation of the return value also needs a correction. It promises true for data that is at least partially recognized, which describes the loose behaviour. What remains true is that the algorithm can stay undetermined while the format is recognized, as with PKCS#8, so I say that explicitly. One assumption deserves a check: nested sequences should reach CreateNode as Asn1Type.Sequence, with the constructed bit reported separately. The signature suggests so, and Begin already compares the outer element with that same value, but a real PKCS#8 key and a real public key should confirm it.

A test should pin down both directions. On the accepting side I would keep one sample of each format, plus an RSA sequence with a trailing sequence and a PKCS#8 key with attributes. On the rejecting side it should take each layout and change one mandatory element at a time, above all the last integer of DSA and the ninth of RSA, since those positions lie beyond what is stored today. Sequences of seven and eight integers should stay unsupported, with the format still reading SslEay.

@@ -9,7 +9,28 @@
 	/// </summary>
 	internal class FormatDetect : IAsn1Node
 	{
-		private Asn1Type[] _types = new Asn1Type[4];
+		// Mandatory leading element types of each supported layout. Optional elements may follow them.
+		private static readonly Asn1Type[] PrivateKeyLayout = { Asn1Type.Integer, Asn1Type.Sequence, Asn1Type.OctetString };
+		private static readonly Asn1Type[] EncryptedPrivateKeyLayout = { Asn1Type.Sequence, Asn1Type.OctetString };
+		private static readonly Asn1Type[] PublicKeyLayout = { Asn1Type.Sequence, Asn1Type.BitString };
+
+		// version, p, q, g, y and x
+		private static readonly Asn1Type[] DsaLayout =
+		{
+			Asn1Type.Integer, Asn1Type.Integer, Asn1Type.Integer,
+			Asn1Type.Integer, Asn1Type.Integer, Asn1Type.Integer
+		};
+
+		// version, m, pub, priv, p, q, e1, e2 and coeff
+		private static readonly Asn1Type[] RsaLayout =
+		{
+			Asn1Type.Integer, Asn1Type.Integer, Asn1Type.Integer,
+			Asn1Type.Integer, Asn1Type.Integer, Asn1Type.Integer,
+			Asn1Type.Integer, Asn1Type.Integer, Asn1Type.Integer
+		};
+
+		// The RSA layout is the longest one, no format needs more types than that.
+		private Asn1Type[] _types = new Asn1Type[RsaLayout.Length];
 		private int _count;
 
 		/// <summary>
@@ -30,7 +51,8 @@
 		/// be extracted from the <paramref name="data"/> to determine the algorithm.</param>
 		/// <param name="info">The detected key info string, <see langword="null"/> if the <paramref name=
 		/// "format"/> does not support key info.</param>
-		/// <returns>True if the <paramref name="data"/> was at least partially recognized.</returns>
+		/// <returns>True if all mandatory elements of a supported format were found in the <paramref name="data"/>,
+		/// even if the <paramref name="algorithm"/> could not be determined. False otherwise.</returns>
 		public static bool Detect(byte[] data, int length, out PrivateKeyInfo.KeyFormat format, out KeyAlgorithm algorithm, out string info)
 		{
 			FormatDetect detect = new FormatDetect();
@@ -58,22 +80,22 @@
 					// and DSA and others
 					info = "";
 					format = PrivateKeyInfo.KeyFormat.SslEay;
-					// Any other count of three or more integers leaves format as SslEay but
-					// returns false.
-					if (detect._count == 6)
+					// Anything else that starts with three integers, be it another count or an
+					// element of another type, leaves format as SslEay but returns false.
+					if (detect._count == DsaLayout.Length && detect.StartsWith(DsaLayout))
 					{
 						// DSA has 6 integers: version, p, q, g, y and x
 						algorithm = KeyAlgorithm.DSA;
 						return true;
 					}
-					else if (detect._count >= 9)
+					else if (detect.StartsWith(RsaLayout))
 					{
 						// RSA: version, then (m, pub, priv, p, q, e1, e2, coeff) and maybe other prime infos
 						algorithm = KeyAlgorithm.RSA;
 						return true;
 					}
 				}
-				else if (detect._types[2] == Asn1Type.OctetString)
+				else if (detect.StartsWith(PrivateKeyLayout))
 				{
 					// private key in PKCS#8 format
 					format = PrivateKeyInfo.KeyFormat.PrivateKey;
@@ -82,14 +104,14 @@
 			}
 			else if (detect._count == 2)
 			{
-				if (detect._types[1] == Asn1Type.OctetString)
+				if (detect.StartsWith(EncryptedPrivateKeyLayout))
 				{
 					// wrapped, encrypted, private key in PKCS#8 format
 					format = PrivateKeyInfo.KeyFormat.EncryptedPrivateKey;
 					algorithm = KeyAlgorithm.Unsupported;
 					return true;
 				}
-				if (detect._types[1] == Asn1Type.BitString)
+				if (detect.StartsWith(PublicKeyLayout))
 				{
 					// public key in X.509/SPKI format
 					format = PrivateKeyInfo.KeyFormat.PublicKey;
@@ -97,6 +119,28 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Checks whether the collected elements start with all the types of a layout, in the same order.
+		/// </summary>
+		/// <param name="layout">The expected leading element types.</param>
+		/// <returns>True if every type of the <paramref name="layout"/> was found at its position.</returns>
+		private bool StartsWith(Asn1Type[] layout)
+		{
+			// slots past the last element were never filled, so they must not be compared
+			if (this._count < layout.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < layout.Length; i++)
+			{
+				if (this._types[i] != layout[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
@@ -107,9 +151,10 @@
 		IAsn1Node IAsn1Node.CreateNode(Asn1Type type, bool constructed, int position)
 		{
 			// _count ends as the last element's position plus one, which is the element count.
-			// Only the first four types are kept, so _types stays within its four slots.
+			// Only as many types are kept as the longest layout needs. Later elements are just
+			// counted.
 			this._count = position + 1;
-			if (position < 4)
+			if (position < this._types.Length)
 			{
 				this._types[position] = type;
 			}
